List separator insets have no effect on Android. A caller can set a left and right inset and read both values back, but the separators still run the full width of the rows. The separator colour has a related problem: setting it after separators are switched on makes them disappear, because the list loses its one-pixel divider height.

Insets should visibly shorten the separators, whether the list uses its own divider or a chosen colour. The order in which separators, colour and insets are set should not matter. Setting insets while separators are off must not change what the list shows.

SetSeparatorInset copies its two arguments into SeparatorLeftInset and SeparatorRightInset and stops there; its own comment says the native list is not touched. A screen that asks for an inset gets the numbers back from the getters and a full-width line on the display. That is worse than an unsupported call, because everything the caller can read suggests that it worked.

The cause is that the separator is spread over three members that know nothing of each other. AddSeparator writes DividerHeight, SeparatorColor writes Divider, and the insets write only to themselves. A ListView has no inset property of its own for dividers, so the only place an inset can live is inside the drawable. Whichever member builds that drawable therefore has to know the colour and the insets together.

Looking at the colour setter, I find a second fault that the inset work would run straight into. When a ListView is given a divider, it takes its divider height from the drawable's intrinsic height. A ColorDrawable has no intrinsic size and reports -1. So with AddSeparator set to true the height is 1, and assigning SeparatorColor afterwards replaces it with -1, which means no line is drawn. The reverse order works, since the height is then written last. An inset drawable around a colour has the same missing height, so I have to solve this anyway.

My approach is to let all three members record their part and then go through one private method that builds the divider, assigns it and writes the height last. The height comes from the stored addSeparator flag: 1 when on, 0 when off. With one fixed order inside that method, the order in which callers set the properties stops mattering. ColorDrawable is already in use here, and InsetDrawable comes from the same namespace, so no new library is involved. I only want a short alias for Drawable, in the way View and Color are already aliased, so that the name cannot clash with a type from the graphics namespace of the core API.

The smaller alternative is to wrap the colour inside SetSeparatorInset and leave the other setters alone. That fails as soon as a colour is set after the insets, because the setter would assign a bare ColorDrawable again. Another option is to wrap whatever NativeList.Divider currently returns. That also goes wrong: a second call would wrap the already wrapped drawable, and insets of 48 followed by 48 would add up to 96.

To avoid that accumulation I keep the divider without insets in a field. Setting a colour puts a new ColorDrawable there. If no colour has been set when an inset first has to be applied, the field picks up the divider the list already has, so a list with its theme's line gets that same line, only shorter. Every later change starts from the plain divider again, and returning both insets to 0 hands the plain one back to the list.

A list may also have no divider at all. In that case there is nothing to wrap, so the method leaves Divider alone and writes only the height, which is what AddSeparator does today. The same path serves a list with neither colour nor insets: the field is null, no drawable is assigned, and only the height changes.

Separators that are off need care. Today, calling SetSeparatorInset on a list whose AddSeparator was never touched leaves the native view exactly as it was, including any divider its theme supplies. If I always applied the settings, the stored flag of false would write a height of 0 and such a line would vanish because of an inset call. So the insets are only stored while the flag is false, and they take effect when AddSeparator is turned on. Setting a colour while separators are off still replaces the divider and still shows no line; the height becomes 0 where it used to be -1, and neither draws anything.

Take a list 1080 pixels wide with no padding, AddSeparator true, and a call of SetSeparatorInset(48, 16). Under the present lines the getters return 48 and 16 and the line runs from 0 to 1080. Under the new ones the getters return the same values, and the drawable is inset by 48 on the left and 16 on the right, so the line runs from 48 to 1064. If a colour is then assigned, the present code leaves a divider height of -1 and no line; the new code leaves a height of 1 and a coloured line over the same 48 to 1064.

The unit of the insets needs a decision. I treat them as pixels, because the divider height in this class is a plain pixel count and the drawable's integer insets are pixels too. The shared code probably passes values already scaled for the screen, but that still has to be checked, since density-independent values would give insets that are too small on dense displays. I write the unit into the property comments so that the assumption is plain. Left and right stay physical sides, as their names say, and do not swap in right-to-left layouts.

The public members keep their names, types and accessors, so existing callers compile as they are. Two results change for them: stored insets become visible when separators are on, and a colour set after AddSeparator no longer hides the lines. Callers that work around the second by setting AddSeparator again afterwards lose nothing, because repeating it ends in the same state.

A test on a real ListView should pin down the height after AddSeparator followed by SeparatorColor, expecting 1, and the same for the reverse order. It should check that insets on a list with separators off leave both Divider and DividerHeight untouched, that turning separators on afterwards applies them, and that calling SetSeparatorInset(48, 16) twice insets the line once. A last case resets the insets to 0 and 0 and expects the divider to be the plain one again.

@@ -4,7 +4,9 @@
  * seek bar. Each class reaches its view by casting the element's native object, so a view of
  * another type throws on first use. Most colour setters store the value in a field for the getter
  * and apply it at once, while some boolean properties are read back from the view instead of a
- * field.
+ * field. The list style is the exception to setting one value at a time: switch, colour and insets
+ * of its separators all end up in a single native divider, which is put together again whenever
+ * one of them changes.
  */
 using Cyrodor.UI.Android.API.Component;
 using Cyrodor.UI.Android.API.Extension;
@@ -18,6 +20,7 @@
 using global::Android.Views;
 using global::Android.Widget;
 using Color = Cyrodor.UI.Core.API.Graphic.Color;
+using Drawable = global::Android.Graphics.Drawables.Drawable;
 using View = global::Android.Views.View;
 
 namespace Cyrodor.UI.Android.API.Style
@@ -42,10 +45,16 @@
     }
 
     /// <summary>
-    /// Style of a list: separators between rows and scroll bars.
+    /// Style of a list: separators between rows, with their colour and insets, and scroll bars.
     /// </summary>
     public class ListStyleImplementor : UIElementStyleImp, IListStyleImplementor
     {
+        // Height in pixels of a visible separator.
+        private const int SeparatorHeight = 1;
+
+        // The divider without insets: the one set through SeparatorColor or, when insets are used
+        // without a colour, the one the list already had. Null while neither is needed.
+        private Drawable plainDivider;
         private Color separatorColor;
         private bool addSeparator;
 
@@ -57,8 +66,7 @@
             set
             {
                 addSeparator = value;
-                // One pixel when on, zero to hide the dividers.
-                NativeList.DividerHeight = value ? 1 : 0;
+                ApplySeparator();
             }
         }
 
@@ -82,21 +90,60 @@
             {
                 separatorColor = value;
                 // A new ColorDrawable is created on each set.
-                NativeList.Divider = new ColorDrawable(value.ToNative());
-            }
-        }
-
+                plainDivider = new ColorDrawable(value.ToNative());
+                ApplySeparator();
+            }
+        }
+
+        /// <summary>
+        /// Pixels left free between the left edge of the rows and the separator.
+        /// </summary>
         public int SeparatorLeftInset { get; private set; }
 
+        /// <summary>
+        /// Pixels left free between the separator and the right edge of the rows.
+        /// </summary>
         public int SeparatorRightInset { get; private set; }
 
         /// <summary>
-        /// Only stores the two insets for the getters; the native list is not touched.
+        /// Shortens the separators by the two insets, in pixels. While separators are off the insets
+        /// are only stored; they take effect once AddSeparator is turned on.
         /// </summary>
         public void SetSeparatorInset(int leftInset, int rightInset)
         {
             SeparatorLeftInset = leftInset;
             SeparatorRightInset = rightInset;
+            if (addSeparator) ApplySeparator();
+        }
+
+        private void ApplySeparator()
+        {
+            var divider = CreateDivider();
+            if (divider != null)
+            {
+                NativeList.Divider = divider;
+            }
+            // Must come after the divider: assigning one makes the list take over the drawable's
+            // own height, and a plain colour has none. Zero hides the dividers.
+            NativeList.DividerHeight = addSeparator ? SeparatorHeight : 0;
+        }
+
+        /// <summary>
+        /// Builds the divider from the stored colour and insets; null means the list keeps the one
+        /// it has.
+        /// </summary>
+        private Drawable CreateDivider()
+        {
+            if (SeparatorLeftInset == 0 && SeparatorRightInset == 0) return plainDivider;
+
+            if (plainDivider == null)
+            {
+                plainDivider = NativeList.Divider;
+            }
+            if (plainDivider == null) return null;
+
+            // Always wraps the plain divider, so repeated changes do not add up.
+            return new InsetDrawable(plainDivider, SeparatorLeftInset, 0, SeparatorRightInset, 0);
         }
     }
 
